MapRequest and MapString each carry their own full copy of the code that takes the laboratory, regulation, scope, parameter and method references from a LaboratuvarBelgeParametresi. The two copies are identical today, but nothing keeps them that way: a reference added or corrected in one can easily be missed in the other, and the same record would then give different entities depending on the path taken. Please have that rule stated once for both methods, and tidy the long-winded way they create a missing entity. Results, signatures and null handling must stay exactly as they are.

MapRequest and MapString both fill a ZorunluYeterlikLaboratuvarBilgisi, and both finish their shared work with the same guarded block. When laboratuvarBelgeParametresi is not null, fifteen assignments run: Id, Uid and the plain member for each of Laboratuvar, Mevzuat, Kapsam, Parametre and Metot. I compare the two blocks assignment by assignment and they match completely, including the order and the stray blank line before the closing brace.

The trouble is therefore not a wrong value today but a rule that exists twice. The header comment says that both methods copy these references when a record is passed, yet only careful editing makes that true. If someone adds a sixth reference, or changes how MetotUid is taken, and does it only in the method at hand, the compiler accepts it. The entity then depends on which path built it, and the difference shows up only when somebody reads the stored fields side by side.

The fix I want is one private static method in this mapper that takes the entity and the record and does the fifteen assignments. Both public methods call it where their block stands now. It returns nothing, because the entity is already updated in place and both callers hold the reference they go on to return. Keeping it private means no other class gains a new entry point, and the public signatures with their optional parameters are untouched.

I consider letting MapString call MapRequest, or merging the two into one, and reject it. They disagree on matters that are deliberate. MapRequest uses the request Uid only for a new entity, while MapString writes uid every time. MapString also sets Guncelleyen and takes limitBirimi and limitBirimiId as loose arguments. A common method would need switches for each of these and would be harder to read than the duplication it replaces. The reference copy is the part that is truly the same, so that is the part to share.

The null check moves into the shared method as an early return. Leaving it at both call sites would keep a piece of the rule duplicated, and a future third caller could forget it. The meaning is the same: a null record leaves every reference on the entity as it was. The comment in MapRequest that says so, and that the limit unit does not come from this record, remains correct above the call, so I leave it there.

Creating a missing entity is the other long-winded spot. MapRequest spends seven lines on an if that assigns a new object with Uid = request.Uid, and MapString spends seven on an if whose object initializer is empty. Both reduce to a single assignment with the null-coalescing operator. I write it in the long form, entity = entity ?? new, rather than the compound ??= operator, because I do not know which C# language version the project is set to, and the long form works in all of them.

That operator evaluates its right side only when the left side is null, so request.Uid is still used only for a new entity. Suppose MapRequest receives a request with Uid "R-1" and an existing entity whose Uid is "E-9". Under the present lines the if is skipped and the entity keeps "E-9"; under the new line the existing instance is assigned to itself and still keeps "E-9". With no entity, both forms give a fresh object whose Uid is "R-1". The one theoretical gap would be an entity class that overloads the equality operator, which ?? ignores; for a plain data entity that is probably not the case, and it is quick to check.

For the references, take a record with LaboratuvarId 4, LaboratuvarUid "L-4" and MetotUid "M-2", and an entity that holds LaboratuvarId 7. Today either method leaves the entity with 4, "L-4" and "M-2", and after the change it does too, because the same assignments run at the same point. If the record is null, the entity still has LaboratuvarId 7 in both versions. A record that is present but has a null MetotUid still overwrites the entity's MetotUid with null, since the only check is on the record and never on its members.

Order matters a little in MapString. The copy happens after LimitBirimi is set and before AnalizKayitNumarasi is taken from the ZorunluYeterlik. I put the call in exactly that slot. None of the fifteen targets is LimitBirimi or AnalizKayitNumarasi, so the order could not change a result anyway, but keeping it makes the equivalence easy to check by eye.

Callers need no adjustment. ZorunluYeterlikService uses MapString and the Map overloads, and all of these keep their names, parameters and return values. The instance returned is still the one passed in when there is one, which matters if the caller's entity is tracked for saving, as it probably is.

The header comment remains true without any change, but I extend it slightly to say that the references go through one shared helper. A reader who wants to add a reference then learns at the top of the file that there is a single place to do it, and that both methods pick it up. The new method gets a short summary of its own that names its two users and states what a null record does, in the same documentation style as the public methods.

A test for this should pin down the agreement between the two paths. Build one record with fifteen distinct values, run it through MapRequest and through MapString, and check that every reference on both entities equals the record's value; distinct values catch a crossed assignment such as KapsamUid landing in ParametreUid. A second case passes a null record with a prefilled entity and expects the references unchanged. A third passes an existing entity to each method and expects the same instance back, with its old Uid from MapRequest and the given uid from MapString.

@@ -2,7 +2,8 @@
  * Maps mandatory proficiency laboratory information between the entity, DTO and request forms, and
  * can also build it from loose values. MapRequest and MapString both update a given entity in
  * place or create one. Both then copy laboratory, regulation, scope, parameter and method
- * references from a LaboratuvarBelgeParametresi when one is passed. They differ in where the
+ * references from a LaboratuvarBelgeParametresi when one is passed, through one shared private
+ * helper, so both always copy the same set of references. They differ in where the
  * remaining values come from: MapRequest takes the analysis record number, province id and limit
  * unit from the request. MapString takes a Uid, province name and limit unit as arguments, and the
  * record number from a ZorunluYeterlik's AtamaNumarasi. Entities filled here are the source
@@ -81,13 +82,7 @@
         {
             // The request Uid applies only to a newly created entity; an existing one keeps its
             // Uid.
-            if (entity == null)
-            {
-                entity = new ZorunluYeterlikLaboratuvarBilgisi
-                {
-                    Uid = request.Uid,
-                };
-            }
+            entity = entity ?? new ZorunluYeterlikLaboratuvarBilgisi { Uid = request.Uid };
 
             // Olusturan gets request.Guncelleyen; Guncelleyen is not written here.
             entity.Olusturan = request.Guncelleyen;
@@ -100,25 +95,7 @@
             entity.LimitBirimi = request.LimitBirimi;
             // The limit unit is not taken from this record. When the record is null, every
             // reference field keeps its earlier value.
-            if (laboratuvarBelgeParametresi != null)
-            {
-                entity.LaboratuvarId = laboratuvarBelgeParametresi.LaboratuvarId;
-                entity.LaboratuvarUid = laboratuvarBelgeParametresi.LaboratuvarUid;
-                entity.Laboratuvar = laboratuvarBelgeParametresi.Laboratuvar;
-                entity.MevzuatId = laboratuvarBelgeParametresi.MevzuatId;
-                entity.MevzuatUid = laboratuvarBelgeParametresi.MevzuatUid;
-                entity.Mevzuat = laboratuvarBelgeParametresi.Mevzuat;
-                entity.KapsamId = laboratuvarBelgeParametresi.KapsamId;
-                entity.KapsamUid = laboratuvarBelgeParametresi.KapsamUid;
-                entity.Kapsam = laboratuvarBelgeParametresi.Kapsam;
-                entity.ParametreId = laboratuvarBelgeParametresi.ParametreId;
-                entity.ParametreUid = laboratuvarBelgeParametresi.ParametreUid;
-                entity.Parametre = laboratuvarBelgeParametresi.Parametre;
-                entity.MetotId = laboratuvarBelgeParametresi.MetotId;
-                entity.MetotUid = laboratuvarBelgeParametresi.MetotUid;
-                entity.Metot = laboratuvarBelgeParametresi.Metot;
-
-            }
+            MapLaboratuvarBelgeParametresi(entity, laboratuvarBelgeParametresi);
 
             return entity;
         }
@@ -139,13 +116,7 @@
           LaboratuvarBelgeParametresi laboratuvarBelgeParametresi = null,
           ZorunluYeterlik zorunluYeterlik= null)
         {
-            if (entity == null)
-            {
-                entity = new ZorunluYeterlikLaboratuvarBilgisi
-                {
-                   
-                };
-            }
+            entity = entity ?? new ZorunluYeterlikLaboratuvarBilgisi();
 
             entity.Uid = uid;
             entity.Guncelleyen = guncelleyen;
@@ -155,25 +126,7 @@
             entity.Il = il;
             entity.LimitBirimiId = limitBirimiId;
             entity.LimitBirimi = limitBirimi;
-            if (laboratuvarBelgeParametresi != null)
-            {
-                entity.LaboratuvarId = laboratuvarBelgeParametresi.LaboratuvarId;
-                entity.LaboratuvarUid = laboratuvarBelgeParametresi.LaboratuvarUid;
-                entity.Laboratuvar = laboratuvarBelgeParametresi.Laboratuvar;
-                entity.MevzuatId = laboratuvarBelgeParametresi.MevzuatId;
-                entity.MevzuatUid = laboratuvarBelgeParametresi.MevzuatUid;
-                entity.Mevzuat = laboratuvarBelgeParametresi.Mevzuat;
-                entity.KapsamId = laboratuvarBelgeParametresi.KapsamId;
-                entity.KapsamUid = laboratuvarBelgeParametresi.KapsamUid;
-                entity.Kapsam = laboratuvarBelgeParametresi.Kapsam;
-                entity.ParametreId = laboratuvarBelgeParametresi.ParametreId;
-                entity.ParametreUid = laboratuvarBelgeParametresi.ParametreUid;
-                entity.Parametre = laboratuvarBelgeParametresi.Parametre;
-                entity.MetotId = laboratuvarBelgeParametresi.MetotId;
-                entity.MetotUid = laboratuvarBelgeParametresi.MetotUid;
-                entity.Metot = laboratuvarBelgeParametresi.Metot;
-
-            }
+            MapLaboratuvarBelgeParametresi(entity, laboratuvarBelgeParametresi);
 
             // AnalizKayitNumarasi is filled from the assignment number. When zorunluYeterlik is
             // null, the entity keeps its current value.
@@ -184,5 +137,33 @@
             return entity;
         }
 
+        /// <summary>
+        /// Copies the laboratory, regulation, scope, parameter and method references onto entity
+        /// for MapRequest and MapString. A null record leaves entity unchanged.
+        /// </summary>
+        private static void MapLaboratuvarBelgeParametresi(ZorunluYeterlikLaboratuvarBilgisi entity, LaboratuvarBelgeParametresi laboratuvarBelgeParametresi)
+        {
+            if (laboratuvarBelgeParametresi == null)
+            {
+                return;
+            }
+
+            entity.LaboratuvarId = laboratuvarBelgeParametresi.LaboratuvarId;
+            entity.LaboratuvarUid = laboratuvarBelgeParametresi.LaboratuvarUid;
+            entity.Laboratuvar = laboratuvarBelgeParametresi.Laboratuvar;
+            entity.MevzuatId = laboratuvarBelgeParametresi.MevzuatId;
+            entity.MevzuatUid = laboratuvarBelgeParametresi.MevzuatUid;
+            entity.Mevzuat = laboratuvarBelgeParametresi.Mevzuat;
+            entity.KapsamId = laboratuvarBelgeParametresi.KapsamId;
+            entity.KapsamUid = laboratuvarBelgeParametresi.KapsamUid;
+            entity.Kapsam = laboratuvarBelgeParametresi.Kapsam;
+            entity.ParametreId = laboratuvarBelgeParametresi.ParametreId;
+            entity.ParametreUid = laboratuvarBelgeParametresi.ParametreUid;
+            entity.Parametre = laboratuvarBelgeParametresi.Parametre;
+            entity.MetotId = laboratuvarBelgeParametresi.MetotId;
+            entity.MetotUid = laboratuvarBelgeParametresi.MetotUid;
+            entity.Metot = laboratuvarBelgeParametresi.Metot;
+        }
+
     }
 }
